The debug pass paints every tile that is open on the left, on the right, or on both sides with the same highlight bands. When checking tile connections you cannot tell which side a tile is open on. Each open side should be visibly marked while the existing band colours stay, so left-open and right-open tiles no longer look identical.

The second branch of the chain fires when `tile.Definition.ConLeft == false || tile.Definition.ConRight == false`. It then fills rows 0–2 with `HighlightLight`, rows 3–4 with `Highlight` and rows 5–7 with `HighlightDark` across all eight columns. The condition merges the two sides and the fill is the same in every column, so nothing that depends on which side is open reaches the pixels. The pass exists to show connection flags, and in that branch it drops exactly that information.

The fix stays inside that branch. After the bands are painted, I walk the rows and recolour the edge column of each open side in `Params.AccentColors.Primary`. Column 0 marks an open left side and column 7 marks an open right side. That x runs left to right across `tile.Pixels[x, y]` is probably right, because the loops use x as the horizontal index. The accent palette is already used in this pass for the missing-top case, so it stands out against the highlight bands without any new colour parameter.

I considered splitting the branch into separate left and right branches with their own band sets. That would change the priority order the header comment describes and spend a whole palette on something one column can show. Painting over the bands also keeps them readable in columns 1–6, so the existing "side" reading still works. I use the same `== false` test as the branch condition, so a null flag is not marked. That matches the rule stated at the top of `Apply`.

Edge cases. A tile open on both sides gets accent on both columns 0 and 7, which is still distinct from the one-sided cases. A tile that is open above and on a side still goes to the first branch and is unchanged, because that branch wins before this one is tested. The same holds for the other branches, which I leave alone. The header comment says the first match overwrites the whole tile, which stays true. I add a sentence there about the edge marker so the description of the output is complete. A test should pin down that only columns 0 and/or 7 change, and only in this branch.

Example 1: ConUp true, ConLeft false, ConRight true. Today every column shows `HighlightLight` at row 0 and `HighlightDark` at row 7. With the change, column 0 is `AccentColors.Primary` in every row and columns 1–7 keep the bands. Example 2: ConLeft true, ConRight false. Today this gives the identical picture to example 1. With the change, column 7 carries the accent and column 0 keeps its band colours, so the two cases can finally be told apart.

@@ -2,7 +2,8 @@
  * Replaces every pixel of the tile with horizontal colour bands chosen by which neighbours are
  * missing. The four cases are tested in priority order: no tile above, then either side open, then
  * no tile below, then everything else. Only the first match applies, and it overwrites the whole
- * tile.
+ * tile. In the side case, the edge column of each open side is then recoloured with the primary
+ * accent colour so that left and right openings can be told apart.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -48,6 +49,20 @@
                     tile.Pixels[x, 6].Color = Params.Colors.HighlightDark;
                     tile.Pixels[x, 7].Color = Params.Colors.HighlightDark;
                 }
+
+                // Mark the open side(s) with an accent column: column 0 for a missing left
+                // neighbour, column 7 for a missing right one. A null flag is not marked.
+                for (int y = 0; y < 8; y++)
+                {
+                    if (tile.Definition.ConLeft == false)
+                    {
+                        tile.Pixels[0, y].Color = Params.AccentColors.Primary;
+                    }
+                    if (tile.Definition.ConRight == false)
+                    {
+                        tile.Pixels[7, y].Color = Params.AccentColors.Primary;
+                    }
+                }
             }
             else if (tile.Definition.ConDown == false)
             {
